Importing a ".fst" archive only works when its stream can be read twice. A forward-only stream, such as a pipe or download, is used up by the compatibility check, leaving nothing to import. Such streams should import too, with seekable files handled as today.

For a ".fst" command, Import hands command.FileStream first to the compatibility check and then to DeserializeFunctionFromFile. The check copies the archive with CopyToAsync, which reads the stream to its end. A file on disk tolerates this because an archive reader can seek back, and I expect the decompression step does so. A forward-only stream has no way back, so the second consumer starts where the data has already run out.

I branch on CanSeek. A seekable stream takes the same two calls, in the same order, on the same stream object. Any other stream is first copied into a MemoryStream that serves both reads. Buffering everything would be shorter, but each ordinary file would then cost an extra copy, and the decompression step would stop receiving the caller's own stream, which could matter if it closes it. Handing over the copy made inside the check is also possible, but that would tie the check's private copy to the import. The check-then-deserialize pair moves into one helper so that both branches share the rule that a failed check stops the import.

Take a 5000-byte archive with extension ".fst" on a forward-only stream. Today the check copies 5000 bytes and DeserializeFunctionFromFile receives a stream with 0 bytes left and no ability to seek. With the buffer, the 5000 bytes land in memory, Position goes back to 0, the check copies all 5000, and DeserializeFunctionFromFile receives a seekable stream positioned at 5000. A seekable file read from its start is left at that same point after the check today, so the later step needs no special treatment.

The rewind matters: without it the check would copy nothing from the buffer. The buffer has to live until deserialization completes, which the awaited call inside its using scope ensures. The price is a second in-memory copy during the check, for forward-only input only. Form1 constructs this processor, and the constructor needs no new argument. Tests should import through a stream whose CanSeek is false, confirm that a throwing CheckVersion leaves the serializers untouched, and confirm that a seekable stream reaches decompression as the same instance.

@@ -56,9 +56,20 @@
             return;
          }
 
-         // If CheckVersion throws, nothing is decompressed or added.
-         await CheckImportDataForCompatibility(command.FileStream);
-         await DeserializeFunctionFromFile(command.FileStream);
+         if (command.FileStream.CanSeek)
+         {
+            await ImportArchive(command.FileStream);
+
+            return;
+         }
+
+         // The archive is read twice, so a forward-only stream is held in memory for both reads.
+         using var bufferedStream = new System.IO.MemoryStream();
+
+         await command.FileStream.CopyToAsync(bufferedStream);
+         bufferedStream.Position = 0;
+
+         await ImportArchive(bufferedStream);
       }
 
       /// <summary>
@@ -90,6 +101,13 @@
 
          await archiveStream.CopyToAsync(stream);
          await _checkImportDataForCompatibilityService.CheckVersion(stream);
+      }
+
+      private async Task ImportArchive(System.IO.Stream seekableStream)
+      {
+         // If CheckVersion throws, nothing is decompressed or added.
+         await CheckImportDataForCompatibility(seekableStream);
+         await DeserializeFunctionFromFile(seekableStream);
       }
 
       private async Task DeserializeFunctionFromFile(System.IO.Stream archiveStream)
